The name searches for families, element types and instances only succeed when the requested name has exactly the same letter case as the name in the document. A name that differs only in case counts as absent, so a single-result search gives null and a list search comes back without the element. Callers should be able to choose, per call, how names are compared, for instance ignoring case. If a looser comparison fits several candidates, a single-result search should prefer one spelled exactly as requested. Calls that ask for nothing special must behave as they do today.

Four searches here end in a name comparison, and all four are ordinal and case-sensitive. FindSpecialInstance compares the symbol name with ==, FindTypesInFamily calls Equals on the ELEM_FAMILY_PARAM string, FindElementType calls Equals on both the element name and that string, and FindFamily uses == on the family name. None of them gives the caller a say in the matter.

That strictness is a reasonable default but a poor only choice. Names passed in probably come from places where case is not dependable, such as typed input or file names on Windows. When the case differs, the caller cannot tell a family that is missing from one that is merely spelled differently, because both give null. The comment in FindFamily says LoadFamilyHelper uses that null to decide whether a file still has to be loaded, so the distinction has practical weight.

Take a document whose only family is "Beam-A", and a request for "beam-a". Today the == in FindFamily is false for that family, the loop ends and the method returns null. With the new option set to StringComparison.OrdinalIgnoreCase the same request returns "Beam-A". Without the option it still returns null, which is what current callers get.

I let the caller pass a StringComparison as a trailing optional parameter that defaults to StringComparison.Ordinal. A bool for ignoring case would be shorter, but a bare true at the end of a call says little, and the framework type already names the choices. It also goes straight into string.Equals, so I need no comparison code of my own. The file already imports System, so no new import is needed either.

Changing the searches to ignore case for everyone is the tempting shortcut, and I reject it. Callers would begin to receive elements they did not receive before, and a caller that relies on null would take a different path. LoadFamilyHelper calls FindFamily with just the document and the family name; that call still compiles and still gets a case-sensitive search. An assembly built separately against the old signatures would need recompiling, which is probably of no concern inside one program but worth knowing.

A looser comparison raises a question the strict one does not: which candidate wins when several fit? The two list searches have an easy answer, since they keep every match in the order the collector delivers. FindElementType and FindFamily return one element, and taking the first loose match could pass over an element with precisely the requested name. Whether Revit lets two names differ only by case within one category is something I would still check, but the search should not depend on it.

So the single-result searches prefer an exact spelling. Suppose the collector yields "beam-a" and then "Beam-A", and the caller asks for "Beam-A" ignoring case. A plain swap of the comparison would return "beam-a". In the new FindFamily the first family is only remembered as a fallback, the second is equal to the letter and is returned at once. If no exact spelling turns up, the remembered family is the result, and if nothing fits at all the result is null.

In FindElementType the same idea has to cover two names together. An element counts as exact only when its own name and its family name both equal the requested strings; an element that is exact in one and loose in the other is a fallback. I considered ranking those partial matches, but that adds rules nobody could guess from the signature. The first fitting element in collector order is easy to state and to predict.

With the default comparison, both single-result methods reduce to their present behaviour. Under Ordinal every match is also an exact one, so the first match ends the scan just as it does now. In FindElementType the family parameter is still read only after the element name has matched, so no extra elements are asked for a parameter they may lack. I keep that order deliberately, because get_Parameter can give null and reading it for every element could turn a working search into an exception.

Null arguments also keep their present outcome. Equals with a null string and a comparison gives false, like the one-argument form, and the static string.Equals treats null as == does. A missing family parameter still fails as it does now; that is a separate matter and I leave it alone. What is new is that a value outside the StringComparison enumeration can make string.Equals throw, which is the right answer to such a call.

Several comments would become false and have to move with the behaviour. The file header states flatly that comparisons are exact and case-sensitive, and that single-result searches return the first match. The summary of FindSpecialInstance says "A" never keeps an instance of type "a", which now holds only by default. The scan descriptions in FindElementType and FindFamily need the preference rule, and the remark about LoadFamilyHelper stays because its dependence on null is unchanged.

Tests need a Revit document, so they probably have to run inside the host. They should pin down that "beam-a" fails to find "Beam-A" by default and finds it with OrdinalIgnoreCase, in all four searches. For the two single-result methods, a document holding both spellings, if Revit permits one, should yield the exact one whichever comes first. For FindElementType I would add a case where the type name fits but the family name does not, expecting null under either comparison.

@@ -4,8 +4,9 @@
  * matches or scans them for a family, type or symbol name. FindTypesInFamily and FindElementType
  * reuse the class-and-category overload and compare the family name read from the
  * ELEM_FAMILY_PARAM parameter. FindFamily and FindSpecialInstance compare names directly. Name
- * comparisons are exact and case-sensitive, and the single-result searches return the first match
- * in collector order, or null.
+ * comparisons are exact and case-sensitive unless the caller passes another StringComparison. The
+ * list searches keep every match in collector order. The single-result searches return the first
+ * exactly spelled match, failing that the first match under the given comparison, or null.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -56,10 +57,12 @@
 
         /// <summary>
         /// Searches only the ids in idCol and keeps FamilyInstance elements of the category whose
-        /// type name equals symbolName exactly; for example, symbolName "A" keeps an instance of
-        /// type "A" but not one of type "a".
+        /// type name equals symbolName under comparison; for example, symbolName "A" keeps an
+        /// instance of type "A", and one of type "a" only when the comparison ignores case. The
+        /// default comparison is case-sensitive.
         /// </summary>
-        public static IList<Element> FindSpecialInstance(Document doc, ICollection<ElementId> idCol, BuiltInCategory catagory ,string symbolName)
+        public static IList<Element> FindSpecialInstance(Document doc, ICollection<ElementId> idCol, BuiltInCategory catagory ,string symbolName,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             IList<Element> resList = new List<Element>();
             FilteredElementCollector collector = new FilteredElementCollector(doc,idCol);
@@ -69,7 +72,7 @@
             {
                 // The as-cast does not give null here because the class filter above admits only
                 // FamilyInstance elements.
-                if ((ins as FamilyInstance).Symbol.Name == symbolName)
+                if (string.Equals((ins as FamilyInstance).Symbol.Name, symbolName, comparison))
                 {
                     resList.Add(ins);
                 }
@@ -79,15 +82,17 @@
 
         /// <summary>
         /// Keeps the elements of the class and category whose ELEM_FAMILY_PARAM string equals
-        /// familyName, in collector order.
+        /// familyName under comparison, in collector order. The default comparison is
+        /// case-sensitive.
         /// </summary>
-        public static IList<Element> FindTypesInFamily(Document doc, Type targetType,string familyName, BuiltInCategory catagory)
+        public static IList<Element> FindTypesInFamily(Document doc, Type targetType,string familyName, BuiltInCategory catagory,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             IList<Element> eleList = FindSpecialElements(doc, targetType,catagory);
             List<Element> typeInFamilyList = new List<Element>();
             foreach (Element ele in eleList)
             {
-                if (ele.get_Parameter(BuiltInParameter.ELEM_FAMILY_PARAM).AsString().Equals(familyName))
+                if (ele.get_Parameter(BuiltInParameter.ELEM_FAMILY_PARAM).AsString().Equals(familyName, comparison))
                     typeInFamilyList.Add(ele);
             }
             return typeInFamilyList;
@@ -101,18 +106,29 @@
         /// <param name="familyName"></param>
         /// <param name="typeName"></param>
         /// <param name="catagory"></param>
+        /// <param name="comparison">How both names are compared; case-sensitive by default.</param>
         /// <returns></returns>
-        public static Element FindElementType(Document doc, Type targetType, string familyName, string typeName, BuiltInCategory catagory)
+        public static Element FindElementType(Document doc, Type targetType, string familyName, string typeName, BuiltInCategory catagory,
+            StringComparison comparison = StringComparison.Ordinal)
         {
-            // Scans in collector order and stops at the first element whose own name is typeName
-            // and whose family-name parameter is familyName; returns null when no element matches
-            // both. Because && short-circuits, the parameter is read only for elements whose name
-            // already matches.
+            // Scans in collector order for elements whose own name equals typeName and whose
+            // family-name parameter equals familyName, both under comparison. The scan stops at the
+            // first element with both names spelled exactly as requested; failing that, the first
+            // looser match is returned, or null when no element matches both. The parameter is read
+            // only for elements whose name already matches.
             IList<Element> eleList = FindSpecialElements(doc, targetType, catagory);
             Element typeEle = null;
             foreach (var ele in eleList)
             {
-                if (ele.Name.Equals(typeName) && ele.get_Parameter(BuiltInParameter.ELEM_FAMILY_PARAM).AsString().Equals(familyName))
+                if (!ele.Name.Equals(typeName, comparison))
+                    continue;
+                string eleFamilyName = ele.get_Parameter(BuiltInParameter.ELEM_FAMILY_PARAM).AsString();
+                if (!eleFamilyName.Equals(familyName, comparison))
+                    continue;
+                if (typeEle == null)
+                    typeEle = ele;
+                // An exact spelling replaces any looser match found earlier.
+                if (ele.Name.Equals(typeName) && eleFamilyName.Equals(familyName))
                 {
                     typeEle = ele;
                     break;
@@ -127,7 +143,9 @@
         /// <param name="doc"></param>
         /// <param name="familyName"></param>
         /// <returns></returns>
-        public static Family FindFamily(Document doc, string familyName)
+        /// <param name="comparison">How the names are compared; case-sensitive by default.</param>
+        public static Family FindFamily(Document doc, string familyName,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             FilteredElementCollector collector = new FilteredElementCollector(doc);
             //过滤获得所有符合类Autodesk.Reivit.DB.Family 的元素
@@ -136,8 +154,10 @@
             {
                 //返回过滤后的元素集
                 IList<Element> elementList = collector.ToElements();
-                // Returns the first Family whose name equals familyName. LoadFamilyHelper relies
-                // on the null result to decide whether the file still has to be loaded.
+                // Returns the first Family whose name is exactly familyName, failing that the first
+                // one that equals it under comparison, or null. LoadFamilyHelper relies on the null
+                // result to decide whether the file still has to be loaded.
+                Family looseMatch = null;
                 foreach (var ele in elementList)
                 {
                     //此处过滤了一遍与该函数传入的族名称相同的族（若是更严格的函数，类型和参数也应过滤匹配）
@@ -145,7 +165,12 @@
                     {
                         return ele as Family;
                     }
+                    if (looseMatch == null && string.Equals(ele.Name, familyName, comparison))
+                    {
+                        looseMatch = ele as Family;
+                    }
                 }
+                return looseMatch;
             }
             return null;
         }
